In the plain-language step summary, a condition that excludes its two end values reads exactly like one that includes them. Someone checking a pricing step can't tell whether an item sitting on a boundary is covered. The wording of range conditions should make that clear.

In the condition phrasing, the "> and <" and ">= and <=" operators share one switch arm, and both come out as "is between " followed by the values joined with " and ". With the values 5 and 10, either operator yields "is between 5 and 10". An item at exactly 10 matches one condition and not the other, yet the sentence is the same. The single-bound arms just above do keep the distinction: "is < than" reads "is less than", while "is <= to" ends in "or less". Only the range form loses it.

I split the arm in two and let a small private helper, PlainRange, build the text from the values and a flag saying whether the ends count. For 5 and 10, ">= and <=" becomes "is between 5 and 10, including both", and "> and <" becomes "is more than 5 and less than 10". The exclusive form borrows words the summary already uses for single bounds, which suits a non-technical reader better than a suffix about excluded ends. I considered changing only the exclusive wording, but "between" on its own is ambiguous in everyday English, so the inclusive form says so too.

The new wording needs exactly two values. If a condition carries any other number, naming a lower and an upper end would be a guess, so that case keeps today's text: a lone 5 still gives "is between 5" under both operators. The helper takes the values as a plain sequence and copies them to a list, so it does not depend on the exact collection type the condition model exposes.

The step summary view model passes PlainCondition as a method group to Select, so its signature has to stay as it is, without an extra optional parameter. A test should pin both operators with two values, plus the one-value case. Any existing assertion on the old range text would need the new wording, which still has to be checked.

@@ -278,13 +278,32 @@
       "is >= to" => "is " + joined + " or more",
       "is < than" => "is less than " + joined,
       "is <= to" => "is " + joined + " or less",
-      "> and <" or ">= and <=" => "is between " + string.Join(" and ", values),
+      "> and <" => PlainRange(values, includesEnds: false),
+      ">= and <=" => PlainRange(values, includesEnds: true),
       _ => (op + " " + joined).Trim()
     };
 
     return condition.DisplayName + " " + phrase;
   }
 
+  /// <summary>
+  /// Words a range so the reader can tell whether its end values count:
+  /// "is between 5 and 10, including both" or "is more than 5 and less than 10".
+  /// </summary>
+  private static string PlainRange(IEnumerable<string> values, bool includesEnds)
+  {
+    var ends = values.ToList();
+    if (ends.Count != 2)
+    {
+      // Not a lower and an upper end, so the values are only listed.
+      return "is between " + string.Join(" and ", ends);
+    }
+
+    return includesEnds
+      ? $"is between {ends[0]} and {ends[1]}, including both"
+      : $"is more than {ends[0]} and less than {ends[1]}";
+  }
+
   private static string LowerFirst(string text)
   {
     return string.IsNullOrEmpty(text) ? text : char.ToLowerInvariant(text[0]) + text.Substring(1);
